An employee's reward and fault records can be loaded by employee and by type, but not by when they happened. A screen that needs one year's records has to load everything and sort it out itself. Let callers optionally limit a load to a period by RF_DATE, open at either end, with undated records left out. Loads that set no period must return what they do today.

Today LoadData runs its command through LoadDataSet, points DataTable at the filled table and goes straight on to LoadOtherDm. Whatever the query returns stays in the table, and nothing at that point looks at RF_DATE. The settings a caller can make as public fields, such as Step_ID, say nothing about dates either. The entry form already works by setting Filter_Condition and EMPLOYEE_ID and then calling LoadData again, so a period that is set on the object and takes effect at the next load fits how the class is used.

I add two nullable fields, RF_Date_From and RF_Date_To, both null by default, and apply them to the rows right after DataTable is assigned. The other route is to put the dates into the SQL. That would fetch fewer rows, but the command is already complete by this point, and each way of building it would probably need its own condition and parameters. Checking the loaded rows gives one rule in one place, whichever query ran. An employee's list is probably short, so the extra rows fetched should cost little; an unrestricted load over the whole table would pay more.

How the rows leave the table matters. Calling Delete on them would mark them as pending deletions, and a later save could then remove real records. Rows.RemoveAt detaches them with no such mark. I walk the index downwards so that a removal does not shift rows still to be checked. The JSON save is handed the whole object, so with a period set it probably stores only the rows left in the table. That still has to be checked before a screen combines the two, and I say in the field's comment that rows outside the period are absent from the table.

Take three records dated 15 March 2019, 31 December 2020 at 14:30, and one with no date, with a period from 1 January 2020 to 31 December 2020. The present lines keep all three. The new lines keep only the second: both sides are compared by their Date part, so the afternoon time does not push it past the upper bound. The undated record goes because it cannot be placed in any period, and the IsNull check also keeps DBNull away from Convert.ToDateTime. With only RF_Date_To set to 31 December 2019, the 2019 record alone remains.

With both fields null the block is skipped, undated rows included, so existing callers get the same rows as now. A start later than the end simply yields an empty table. Tests should pin down both inclusive bounds, each bound used alone, the undated row with and without a period, and that the remaining rows are Unchanged with GetChanges returning null after a restricted load. One more case should clear the fields and load again, expecting the full set back.

@@ -56,6 +56,16 @@
         /// updated.
         /// </summary>
         public int Step_ID = 0;
+        /// <summary>
+        /// First day of the RF_DATE period that LoadData keeps; null means no lower bound. Set it
+        /// before calling LoadData. Rows outside the period, and rows without a date when a period
+        /// is set, are absent from DataTable after the load.
+        /// </summary>
+        public DateTime? RF_Date_From = null;
+        /// <summary>
+        /// Last day of the RF_DATE period that LoadData keeps, inclusive; null means no upper bound.
+        /// </summary>
+        public DateTime? RF_Date_To = null;
 
         /// <summary>
         /// With isempty true no query runs and only the field list is built, leaving the table for
@@ -239,6 +249,31 @@
             garreriaMainVar.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
+            // The optional period is applied to the loaded rows, so it works the same whichever
+            // query was run. Rows are removed rather than deleted, so a later save does not treat
+            // them as deletions.
+            if (RF_Date_From.HasValue || RF_Date_To.HasValue)
+            {
+                for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = DataTable.Rows[i];
+                    bool isInPeriod = false;
+
+                    // A row without a date cannot be placed in any period, so it is left out.
+                    if (!row.IsNull(CommonKey.FieldName_RF_DATE))
+                    {
+                        DateTime rfDate = System.Convert.ToDateTime(row[CommonKey.FieldName_RF_DATE]).Date;
+                        isInPeriod = (!RF_Date_From.HasValue || rfDate >= RF_Date_From.Value.Date)
+                                     && (!RF_Date_To.HasValue || rfDate <= RF_Date_To.Value.Date);
+                    }
+
+                    if (!isInPeriod)
+                    {
+                        DataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // Lookup tables are loaded after the main table; on later loads each is fetched only
             // if it is still missing from the DataSet.
             this.LoadOtherDm();
